When a list row that was showing a marketing campaign is refreshed as the placeholder for no running campaign, its icon is only hidden. The sprite loaded for the old campaign stays held until the row next shows a campaign or is destroyed. The placeholder should let go of that icon straight away. The refresh logic also needs a rewrite: it asks the same questions about the row's data again and again, in nested branches that are hard to check. The icons, name, colours and pressability that players see must stay as they are.

Refresh handles two kinds of row: one with a campaign, and a placeholder whose data has a null Campaign. The present code takes that decision twice, first for the two status icons and then again for the icon image, the name and the text colour. In between it casts this.Data to MarketingCampaignData every time it needs a value. The result is right in what it displays, but it takes a long read to be sure of that.

The real gap is in the second decision. In the placeholder case the code sets _icon.enabled to false, writes the text for no running campaigns and applies the selected colour. It does nothing with _iconOperationHandle. Only the campaign case calls Release, immediately before it starts a new load. So a row that moves from a campaign to the placeholder keeps its last sprite handle, although nothing on the row displays that sprite any more.

Take a row that first receives a campaign and then receives data with Campaign null. Under the present lines the first call starts a load and stores the handle, and the second call only disables the image. The handle stays in the field until a later campaign refresh or OnDestroy. If the placeholder remains on screen for the life of the menu, the icon is held for all of that time. Under the new lines the second call releases the handle first and then disables the image.

The header says the handle is kept so it can be released when the row is refreshed again or destroyed. That promise is not kept for a refresh into the placeholder. I prefer to make the code honour it rather than weaken the sentence, and I spell out there that the placeholder counts as a refresh too.

Releasing needs one more step than the bare call. If the placeholder released the handle and left it in the field, a second refresh would call Release on it again, and so could OnDestroy if IsValid still answered true. I do not know from here how the handle type treats a second release, so I avoid depending on it. A small ReleaseIcon method calls Release and then puts the field back to default(SpriteAsyncOperationHandle).

That default value is a state the row already copes with. On a fresh row the field has never been assigned when the first campaign refresh calls Release on it, so Release on an unassigned handle has to work today. The type is therefore almost certainly a struct, because a null reference would fail at that very call. A placeholder that is refreshed repeatedly then just releases an empty handle, exactly as a fresh row does.

I considered guarding the release in Refresh with IsValid, as OnDestroy does. The present campaign path releases without asking, and I want that path to behave as it does now, including for a load that has not finished. Adding the check would make the outcome depend on what IsValid says about a pending load, which I would have to verify. OnDestroy keeps its own check, and after a reset it asks the same question it would ask of a row that never loaded anything.

I leave the sprite reference on the Image alone. The image is disabled for the placeholder, so nothing is drawn. When a campaign returns, the present code already enables the image before the new sprite has arrived, and clearing the sprite could show a plain block during that moment. Whether that interval deserves better treatment is a separate question about appearance, and I do not want to mix it in here.

For the status icons, the nested branches reduce to two yes or no answers. The active icon is visible when the row is the placeholder. The repeat icon is visible when there is a campaign, its RepeatBatch is true and the row is not selected. A helper, SetIconVisible, takes the icon root and the wanted visibility, and calls SetActive only if activeSelf differs. That preserves the existing habit of not toggling an object that is already right, and it replaces five copies of the same check.

The order of the tests in the repeat condition matters. It starts with !isPlaceholder, so RepeatBatch is never read through a null Campaign. The data is cast once, after base.Refresh has run, because Refresh reads this.Data rather than the argument and base.Refresh is probably what stores it. Casting dataIn directly would look shorter, but it would assume the two are always the same object.

The colours follow the same idea. Today a selected row gets the selected colour, a running row gets the locked colour, and an inactive row gets the locked colour again from a deeper branch. One condition, IsRunning or not IsActive, covers both locked cases. Selected is still tested first, and the normal colour is what remains. Since the operator stops early, IsActive is still only consulted when the row is not running.

As a check, take a campaign with RepeatBatch true, IsSelected false, IsRunning true and IsActive true. The present lines hide the active icon, show the repeat icon and apply the locked colour; the new lines give the same three results. With IsSelected true instead, both versions hide the repeat icon and apply the selected colour. With IsRunning false and IsActive false, both fall to the locked colour. An enum of row states would also express this, but the repeat icon depends on RepeatBatch as well, so it would add a layer without settling everything.

Nothing outside the row has to change. The marketing menu attaches its press handler through Button and reads Data.Index from the focused row, and neither of those is involved. The button also stays interactable for every row at the end of Refresh. A campaign icon still comes from the first entry of RewardDetails, so that list must still not be empty; if it ever were, the failure would come at the same point, after the old handle has been released.

A test should cover every combination of IsSelected, IsRunning, IsActive and RepeatBatch on a campaign row, plus the placeholder, and compare icon visibility and colour. The more important one is a sequence: campaign, placeholder, placeholder, campaign, destroy. It should find that the first handle is released once on entering the placeholder, that the second placeholder refresh is harmless, and that the second campaign loads its icon and has it released on destroy. A fresh row that starts as the placeholder belongs there too, because it now calls Release on an empty handle.

@@ -2,7 +2,8 @@
  * Scroll-list row for one marketing campaign, or for the placeholder row whose data has no
  * campaign. Refresh sets the status icons, the name and the text colour from the row's
  * MarketingCampaignData, and starts loading the campaign's icon asynchronously. The load handle is
- * kept so it can be released when the row is refreshed again or destroyed.
+ * kept so it can be released when the row is refreshed again, whether as a campaign or as the
+ * placeholder, or destroyed.
  */
 using System;
 using BELLENO.Core;
@@ -40,47 +41,18 @@
 		{
 			base.Refresh(dataIn);
 			this._button.Set();
+			MarketingCampaignData data = this.Data as MarketingCampaignData;
 			// A null campaign marks the placeholder row: the active icon is shown and the repeat
 			// icon is hidden.
-			if ((this.Data as MarketingCampaignData).Campaign == null)
+			bool isPlaceholder = data.Campaign == null;
+			this.SetIconVisible(this._rootIconActive, isPlaceholder);
+			// The repeat icon is shown only for a repeating campaign that is not the selected
+			// one.
+			this.SetIconVisible(this._rootIconRepeat, !isPlaceholder && data.Campaign.RepeatBatch && !data.IsSelected);
+			if (isPlaceholder)
 			{
-				if (!this._rootIconActive.gameObject.activeSelf)
-				{
-					this._rootIconActive.gameObject.SetActive(true);
-				}
-				bool activeSelf4 = this._rootIconRepeat.gameObject.activeSelf;
-				if (activeSelf4)
-				{
-					this._rootIconRepeat.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				bool activeSelf5 = this._rootIconActive.gameObject.activeSelf;
-				if (activeSelf5)
-				{
-					this._rootIconActive.gameObject.SetActive(false);
-				}
-				// The repeat icon is shown only for a repeating campaign that is not the selected
-				// one.
-				if ((this.Data as MarketingCampaignData).Campaign.RepeatBatch && !(this.Data as MarketingCampaignData).IsSelected)
-				{
-					if (!this._rootIconRepeat.gameObject.activeSelf)
-					{
-						this._rootIconRepeat.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					bool activeSelf3 = this._rootIconRepeat.gameObject.activeSelf;
-					if (activeSelf3)
-					{
-						this._rootIconRepeat.gameObject.SetActive(false);
-					}
-				}
-			}
-			if ((this.Data as MarketingCampaignData).Campaign == null)
-			{
+				// The placeholder shows no campaign icon, so the last one loaded is let go.
+				this.ReleaseIcon();
 				this._icon.enabled = false;
 				this._textName.text = HubMenuListSortFilterDataHelper.AreNoCampaignRunningText;
 				this._button.SetTextColours(this._colorButtonTextSelected);
@@ -90,38 +62,35 @@
 				this._icon.enabled = true;
 				// The previous icon load is released before a new one starts. The icon comes from
 				// the first reward detail, so RewardDetails must not be empty.
-				this._iconOperationHandle.Release();
-				this._iconOperationHandle = new SpriteAsyncOperationHandle((this.Data as MarketingCampaignData).Campaign.Definition.RewardDetails[0].Icon, this._icon);
-				this._textName.text = HubMenuListSortFilterDataHelper.GetLocalisedProjectName(LocalisationStrings.Track.marketing, (this.Data as MarketingCampaignData).Campaign, (this.Data as MarketingCampaignData).Campaign.Level);
+				this.ReleaseIcon();
+				this._iconOperationHandle = new SpriteAsyncOperationHandle(data.Campaign.Definition.RewardDetails[0].Icon, this._icon);
+				this._textName.text = HubMenuListSortFilterDataHelper.GetLocalisedProjectName(LocalisationStrings.Track.marketing, data.Campaign, data.Campaign.Level);
 				// Colour priority is selected first; running and inactive rows both get the locked
 				// colour, and the rest get the normal colour.
-				bool isSelected = (this.Data as MarketingCampaignData).IsSelected;
-				if (isSelected)
+				if (data.IsSelected)
 				{
 					this._button.SetTextColours(this._colorButtonTextSelected);
 				}
+				else if (data.IsRunning || !data.IsActive)
+				{
+					this._button.SetTextColours(this._colorButtonTextLocked);
+				}
 				else
 				{
-					bool isRunning = (this.Data as MarketingCampaignData).IsRunning;
-					if (isRunning)
-					{
-						this._button.SetTextColours(this._colorButtonTextLocked);
-					}
-					else
-					{
-						if (!(this.Data as MarketingCampaignData).IsActive)
-						{
-							this._button.SetTextColours(this._colorButtonTextLocked);
-						}
-						else
-						{
-							this._button.SetTextColours(this._colorButtonTextNormal);
-						}
-					}
+					this._button.SetTextColours(this._colorButtonTextNormal);
 				}
 			}
 			// Every row stays pressable, locked ones included.
 			this._button.interactable = true;
+		}
+
+		private void SetIconVisible(Transform rootIcon, bool visible)
+		{
+			// SetActive is called only when the state really changes.
+			if (rootIcon.gameObject.activeSelf != visible)
+			{
+				rootIcon.gameObject.SetActive(visible);
+			}
 		}
 
 		private void OnDestroy()
@@ -131,6 +100,15 @@
 			{
 				this._iconOperationHandle.Release();
 			}
+		}
+
+		/// <summary>
+		/// Releases the current icon load and forgets its handle, so that it is never released twice.
+		/// </summary>
+		private void ReleaseIcon()
+		{
+			this._iconOperationHandle.Release();
+			this._iconOperationHandle = default(SpriteAsyncOperationHandle);
 		}
 
 		[SerializeField]
@@ -157,6 +135,7 @@
 		[SerializeField]
 		private Color _colorButtonTextLocked;
 
+		// Holds the default value while the row has no campaign icon.
 		private SpriteAsyncOperationHandle _iconOperationHandle;
 	}
 }
